The engineer teams table model describes its six columns only as a list. Code that needs one particular column, say the contact id, has to know its position or search the list, and must retype the raw column name. A misspelt name is not caught at the model.

Callers holding the model should be able to ask for one column by name, in any letter case, and to ask whether a column exists. Asking for an unknown column should fail with an error naming the table and the column. The six names should be available without retyping them. The column list itself must stay as it is.

The model builds its columns in InitialiseFieldList, which fills _fields with six DataDictionaryAssistantField objects in name order, from code through state. Each entry is created inline from a string literal for the column name, two labels and a data type. Once that is done, the only structure this class keeps is a list, so the only direct handle on a column is its position in that list.

That is awkward for a table whose purpose is to be described and joined. Code that relates this table to another, or that picks a column for a report, thinks in terms of contid or code, not in terms of the second or first entry. Today it has to index by position, which breaks quietly if a column is ever inserted in name order, or scan the list and decide for itself what to do when nothing matches.

The cause is that the column name is known at the moment each field is created and is then passed into the constructor and not kept in any form this class can search. I could search _fields afterwards by reading the name back from each field, but that relies on a member of IDataDictionaryField that these lines never use. Recording the name while it is in hand is simpler and depends on nothing new.

So I want an index from column name to field, filled alongside the list. A private AddField helper takes the same four values that the constructor calls take now, creates the field once, appends it to _fields and stores the same object in _fieldsByName. Because both collections receive their content from one place, a column added later through the helper cannot end up in the list and be missing from the lookup.

The lookup ignores letter case. The names here are all lower case, while code that carries column names from elsewhere may well write them in upper or mixed case, and no two of the six differ only by case. StringComparer.OrdinalIgnoreCase on the dictionary expresses that without any culture-dependent conversion, and it is one reason the System namespace has to be imported.

Two questions deserve separate answers. GetField is for a caller who believes the column exists, so an unknown name is a mistake and should surface at the call, with the table and the column in the message. HasField is for a caller who does not know yet. Returning null from GetField for an unknown name would merge the two and move the failure to some later dereference, where the misspelt name is no longer at hand.

ArgumentException fits the unknown name, since the argument is what is wrong. The message needs the table name, and the class implements its interface metadata explicitly, so I read TableName through a cast to IDataDictionaryTable rather than writing the name a second time. A null name needs no code of its own: both TryGetValue and ContainsKey on the dictionary throw ArgumentNullException, and I state that in the documentation comments so that it is a known outcome and not a surprise.

The six names also become public constants, and InitialiseFieldList uses them in place of its literals. Without them, a caller of GetField would still retype "datemodified" and discover a slip only at run time. With them, the compiler checks the spelling, and each name has a single definition shared by the field creation and the callers. Their values are exactly the literals used now, so the names given to the fields do not change.

Take "CONTID" as an example. Under the present lines there is nothing to hand that string to; the caller must know that the contact id is the second field added, or compare names itself while allowing for case. Under the new lines GetField("CONTID") builds the fields if they are not there yet, finds the entry stored under "contid" and returns the very object that sits second in _fields, with the label "Contact Id" and the type FieldDataTypes.Long.

Now take "contactid", a likely slip given that label. Today a hand-written search simply finds nothing and the result depends on whoever wrote it. With the lookup, HasField("contactid") is false and GetField("contactid") throws an ArgumentException whose text gives the table and says it has no column contactid. The constant ContactIdColumn avoids the slip altogether, because its value is "contid".

The columns are built lazily, and a lookup may well be the first thing anyone asks of the model. Both new methods therefore check whether _fields is null and call InitialiseFieldList before touching the index. The dictionary itself is created with the object, next to _joins, so it is never null; it is merely empty until the first build. Checking _fields and not the size of the index keeps one single sign that the build has started.

There is no lock around that build, and I leave it so. Two threads arriving together could already race on _fields, and the index shares that limit. I do store entries through the indexer and not through Add, so that a second pass over the same names replaces entries instead of throwing a duplicate-key exception from a path that has none now. The price is that a column declared twice by mistake would not be reported there, which is acceptable for six names written side by side.

I keep the new members on the class and leave IDataDictionaryTable alone. Widening the interface would oblige every other implementer to follow, and there are probably many table models of this kind. A caller holding only the interface gains nothing for now, which is a fair limit for a small addition. The opening comment of the file should mention the lookup, since it summarises what the class offers.

A test should construct the model and call GetField first, before anything else, to pin the lazy build. It should check that each of the six constants returns the same instance as the matching entry of the list, that an upper-case name gives that instance too, and that the list still holds six entries in the order code, contid, datecreated, datemodified, id, state. It should also cover an unknown name in both methods, including that the exception message contains the requested name, and null in both.

@@ -3,12 +3,14 @@
  * metadata as constants, six columns built lazily, and a join list used to relate it to other
  * tables. After the constructor records the owning database, same-assembly code adds joins through
  * AddJoin. ParentJoins and ChildJoins are derived from that list on each read, according to
- * whether this instance sits at the child end or the parent end.
+ * whether this instance sits at the child end or the parent end. GetField and HasField look a
+ * column up by its name, ignoring letter case.
  */
 namespace Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Company.Tables
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -19,6 +21,40 @@
 
     public class DmengteamTableModel : IDataDictionaryTable
     {
+        #region Column names
+
+        /// <summary>
+        /// Name of the column labelled Team Code.
+        /// </summary>
+        public const string CodeColumn = "code";
+
+        /// <summary>
+        /// Name of the column labelled Contact Id.
+        /// </summary>
+        public const string ContactIdColumn = "contid";
+
+        /// <summary>
+        /// Name of the column labelled Date created.
+        /// </summary>
+        public const string DateCreatedColumn = "datecreated";
+
+        /// <summary>
+        /// Name of the column labelled Date modified.
+        /// </summary>
+        public const string DateModifiedColumn = "datemodified";
+
+        /// <summary>
+        /// Name of the column labelled Id.
+        /// </summary>
+        public const string IdColumn = "id";
+
+        /// <summary>
+        /// Name of the column labelled State.
+        /// </summary>
+        public const string StateColumn = "state";
+
+        #endregion Column names
+
         private List<IDataDictionaryField> _fields;
 
         #region IDataDictionaryTable members
@@ -126,6 +162,44 @@
 
         #endregion IDataDictionaryTable-derived members
 
+        #region Column lookup
+
+        /// <summary>
+        /// Returns the field for the named column, ignoring letter case. The object returned is
+        /// the same one that the field list holds.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The column name is null.</exception>
+        /// <exception cref="ArgumentException">The table has no such column.</exception>
+        public IDataDictionaryField GetField(string columnName)
+        {
+            if (_fields == null) InitialiseFieldList();
+
+            IDataDictionaryField field;
+            if (!_fieldsByName.TryGetValue(columnName, out field))
+            {
+                // TableName is an explicit interface member, hence the cast.
+                string tableName = ((IDataDictionaryTable)this).TableName;
+                throw new ArgumentException(
+                    string.Format("Table {0} has no column {1}.", tableName, columnName),
+                    "columnName");
+            }
+
+            return field;
+        }
+
+        /// <summary>
+        /// Tells whether the table has the named column, ignoring letter case.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The column name is null.</exception>
+        public bool HasField(string columnName)
+        {
+            if (_fields == null) InitialiseFieldList();
+
+            return _fieldsByName.ContainsKey(columnName);
+        }
+
+        #endregion Column lookup
+
         #region Constructors
 
         internal DmengteamTableModel(IDataDictionaryDatabase parentDatabase)
@@ -143,6 +217,12 @@
         /// Starts empty and grows only through AddJoin; nothing in this class removes joins.
         /// </summary>
         private List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
+
+        /// <summary>
+        /// The entries of _fields keyed by column name; empty until InitialiseFieldList has run.
+        /// </summary>
+        private Dictionary<string, IDataDictionaryField> _fieldsByName =
+            new Dictionary<string, IDataDictionaryField>(StringComparer.OrdinalIgnoreCase);
 
         internal void AddJoin(IDataDictionaryJoin join)
         {
@@ -151,18 +231,31 @@
             _joins.Add(join);
         }
 
+        /// <summary>
+        /// Creates one field and records it in both the ordered list and the name lookup, so that
+        /// the two always hold the same objects.
+        /// </summary>
+        private void AddField(string columnName, string firstLabel, string secondLabel, FieldDataTypes dataType)
+        {
+            IDataDictionaryField field =
+                new DataDictionaryAssistantField(columnName, firstLabel, secondLabel, dataType);
+
+            _fields.Add(field);
+            _fieldsByName[columnName] = field;
+        }
+
         private void InitialiseFieldList()
         {
             _fields = new List<IDataDictionaryField>();
 
             // Built in name order, from code through state; each entry gives the column name, two
             // labels and the data type.
-            _fields.Add(new DataDictionaryAssistantField("code", "Team Code", "Team Code", FieldDataTypes.String));
-            _fields.Add(new DataDictionaryAssistantField("contid", "Contact Id", "Contact Id", FieldDataTypes.Long));
-            _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("id", "Id", "Id", FieldDataTypes.Long));
-            _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Integer));
+            AddField(CodeColumn, "Team Code", "Team Code", FieldDataTypes.String);
+            AddField(ContactIdColumn, "Contact Id", "Contact Id", FieldDataTypes.Long);
+            AddField(DateCreatedColumn, "Date created", "Date created", FieldDataTypes.Date);
+            AddField(DateModifiedColumn, "Date modified", "Date modified", FieldDataTypes.Date);
+            AddField(IdColumn, "Id", "Id", FieldDataTypes.Long);
+            AddField(StateColumn, "State", "State", FieldDataTypes.Integer);
         }
 
         #endregion Private members
